The route enquiry page is covered by one long test, so the first mismatch hides everything after it. A wrong stop, for instance, says nothing about the load's dimensions or the transponder. Several failures are also hard to read: a missing grid row ends in an index error, and an absent label looks the same as an empty one. A repeated stop type goes unnoticed, and nothing ties the total distance to its caption's row. Please have the route, the application and the load reported separately, with stricter grid checks and clear failures. Every value checked today must stay checked.

The enquiry page is checked by a single fact that fetches the HTML once and then runs through all its assertions: the grid texts, the stop types, the total row, the application labels, the load's dimensions, the transponder and a trailer plate. An xUnit assertion throws on the first mismatch, so the rest of the method never runs. If the second stop's text is wrong, I learn nothing about whether the overall width or the transponder number is right, although those come from quite different parts of the application.

The grid check has its own awkwardness. It collects the matches in `stops`, then indexes `stops[0]` to `stops[3]` to build the actual array, and only afterwards asserts that the count is 4. If the page renders three rows, `stops[3]` throws an `ArgumentOutOfRangeException` before the count is ever compared, and the message shows none of the rows that were there. If it renders five, the first comparison passes and the count fails with 4 against 5, without saying what the extra row holds. Comparing the expected array with every captured text in one go covers both cases: three rows or five rows each fail as a collection difference that shows the actual texts. The length is part of that comparison, so the separate count check is no longer needed.

The stop types are looser than they look. The pattern asks for an Origin cell, then anything, then a Via Stop cell, then anything, then a Destination cell. A page whose type cells read Origin, Via Stop, Via Stop, Destination satisfies it, because the gap between the parts matches any text at all. Collecting every cell holding one of the three words and comparing the result with the three expected values turns that same page into a failure, four values against three. The order is still checked, since matches come back in page order. This does assume that no other plain cell on the page holds exactly one of those words. That is probably so, because the fixture's route has one stop of each type, but it is the one tightening I want confirmed against the running app.

The total row is checked in two unconnected halves today. The caption is read from the label ending in `_3`, while 112.5 is simply the fourth text found, whatever index its id carries. I want both tied to the same row, so alongside the ordered list I also read the text label ending in `_3` and expect 112.5 there. Four texts in order with the caption at index 3 make it likely that the ids count from zero, so this should hold for the page as it stands.

`label` returns the first group of a match without looking at whether the match succeeded. For a page with no `lblTrailerPlateNo3` at all, it returns an empty string, and the assertion reports TR1003 against an empty value, exactly as it would if the label were present but blank. Those are different faults: one points at the markup, the other at the data. With an assertion on the match inside `label`, the first case says that the page has no label `RouteDetails1_lblTrailerPlateNo3`, and the second still shows the empty text. Every expected value passed alongside `label` here is non-empty, so no check relies on the silent fallback. The comment describing that fallback has to change with it.

For the split I settle on three facts: the route grid, the application's labels, and the load together with its transponder and plate. One fact per label would multiply page fetches for little extra information, while these three groups each describe something a reader of a failure would recognise. The existing method keeps its name, as it already describes the stops and the total, so anyone filtering on it still runs the grid checks.

Each fact needs the page, so the request moves into one helper that keeps the same key and the same bare client, without cookies or a login step. Each fact makes its own request. The alternative of holding the HTML in a static field would save two requests, but it would also make one failed fetch surface as a type initialization error instead of an ordinary test failure.

A second small helper returns the first group of every match as an array, which both grid comparisons need. It casts the `MatchCollection` explicitly before using LINQ, since on older frameworks that collection is not a typed sequence, and it requires `System.Linq`.

The comment at the top of the file speaks of a single test, so it has to describe the new grouping. No expected value goes away: the four texts, the three types, the caption and every label value are still asserted.

@@ -1,12 +1,13 @@
 /*
  * Runs the embedded route fixture script in the static constructor, then fetches the host page for
  * one '|'-separated key given in the query string. It reads labels out of the HTML with regular
- * expressions. The single test checks the stop texts in order, the stop type cells, the total
- * distance row, and labels for the application, the load's dimensions, the transponder and a
- * trailer plate.
+ * expressions. Separate tests check the route grid (stop texts, stop types and the total distance
+ * row), the application's labels, and the load's dimensions with the transponder and a trailer
+ * plate.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -44,32 +45,59 @@
             }
         }
 
+        private static Task<string> getRouteEnquiry()
+        {
+            // The host page is fetched with a bare client, with no cookies and no login step.
+            return new HttpClient().GetStringAsync(baseUrl + "/Test/RouteDetailsHost.aspx?key=100001|2026|1|SN20|0|1|0|100001");
+        }
+
+        private static string[] texts(string html, string pattern)
+        {
+            // Returns the first group of every match, in page order.
+            return Regex.Matches(html, pattern).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
+
         private static string label(string html, string id)
         {
-            // Returns a label's text by its control id under RouteDetails1_, or an empty string if
-            // no such label is found. The id goes into the pattern unescaped, so callers can pass
-            // a pattern part such as ctl\d+.
-            return Regex.Match(html, "id=\"RouteDetails1_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+            // Returns a label's text by its control id under RouteDetails1_, and fails the test if
+            // the page has no such label. The id goes into the pattern unescaped, so callers can
+            // pass a pattern part such as ctl\d+.
+            Match found = Regex.Match(html, "id=\"RouteDetails1_" + id + "\"[^>]*>([^<]*)<");
+            Assert.True(found.Success, "The page has no label RouteDetails1_" + id);
+            return found.Groups[1].Value;
         }
 
         [Fact]
         public async Task RouteEnquiry_ShowsTheStopsOfTheRouteLatestVersion_OriginViaDestinationAndTotal()
         {
-            // The host page is fetched with a bare client, with no cookies and no login step.
-            string html = await new HttpClient().GetStringAsync(baseUrl + "/Test/RouteDetailsHost.aspx?key=100001|2026|1|SN20|0|1|0|100001");
+            string html = await getRouteEnquiry();
 
-            // Collects the text cell of each grid row in order. The fourth row holds the total
-            // distance rather than a stop.
-            MatchCollection stops = Regex.Matches(html, "id=\"RouteDetails1_gvRouteDetails_ctl\\d+_lblRoutetext_\\d+\"[^>]*>([^<]*)<");
+            // The text cell of each grid row in order. The fourth row holds the total distance
+            // rather than a stop.
             Assert.Equal(new[] { "1 Haul Rd, Hamilton", "Hwy 401 and Hwy 400", "9 Depot St, Barrie", "112.5" },
-                new[] { stops[0].Groups[1].Value, stops[1].Groups[1].Value, stops[2].Groups[1].Value, stops[3].Groups[1].Value });
-            Assert.Equal(4, stops.Count);
-            // Origin, Via Stop and Destination must appear in the page in this order.
-            Assert.Matches("<td>Origin</td>[\\s\\S]*<td>Via Stop</td>[\\s\\S]*<td>Destination</td>", html);
+                texts(html, "id=\"RouteDetails1_gvRouteDetails_ctl\\d+_lblRoutetext_\\d+\"[^>]*>([^<]*)<"));
+            // Each stop type must appear in the page exactly once, in this order.
+            Assert.Equal(new[] { "Origin", "Via Stop", "Destination" }, texts(html, "<td>(Origin|Via Stop|Destination)</td>"));
+            // The caption and the distance must stand in the same row.
             Assert.Equal("Total Distance (km)", label(html, "gvRouteDetails_ctl\\d+_lblRoueType_3"));
+            Assert.Equal("112.5", label(html, "gvRouteDetails_ctl\\d+_lblRoutetext_3"));
+        }
+
+        [Fact]
+        public async Task RouteEnquiry_ShowsTheApplicationOfTheRoute()
+        {
+            string html = await getRouteEnquiry();
+
             Assert.Equal("Route Enquiry Haulage", label(html, "lblLegalName"));
             Assert.Equal("100001", label(html, "lblApplicationNbr"));
             Assert.Equal("Y", label(html, "lblViewSubmit"));
+        }
+
+        [Fact]
+        public async Task RouteEnquiry_ShowsTheLoadsDimensions_TransponderAndTrailerPlate()
+        {
+            string html = await getRouteEnquiry();
+
             // OPT-1 (property 153 of SN20): the load's own overall dimensions.
             Assert.Equal("3.85", label(html, "lblOverallWidth"));
             Assert.Equal("41000", label(html, "lblOverallWeight"));
